Agreeing to the post-quantum demand can leave the setting off while a tunnel built with post-quantum keeps running, so a later Meshnet start sees nothing left to demand. This happens when the reconnect fails part-way, and when a tunnel comes up while the setting is being stored. Agreeing should reconnect in the second case too. If a reconnect fails, the post-quantum setting should be back on, auto-connect should no longer stay suspended by us, and the caller should still get the original error. The leak guard and kill switch steps stay as they are.

AgreeWithDemand re-runs the query and acts on the result. For DisablePostQuantum it stores the setting as off and stops there. For DisablePostQuantumAndReconnect it stores the setting and then runs ReconnectToVpn, a chain of five awaited calls: enable the leak guard, pause the kill switch, suspend auto-connect, request the disconnect, request the new connection. Nothing in that chain handles a failure, and nothing looks at the tunnel again after the setting is stored.

The trouble is that the stored setting and the running tunnel are two separate facts, and the demander is asked about them again on the next Meshnet start. As the header says, the query looks at the stored setting before it looks at the VPN state. Once the setting is off, it presumably returns None whatever the tunnel is doing. So any path that turns the setting off but leaves the old tunnel up hides the very condition this class exists to catch.

The first such path is a failing reconnect. Say the user agrees with an active tunnel and EnableMeshnetLeakGuard throws. Under the present lines the setting is already off, the exception leaves AgreeWithDemand, and the tunnel is still the one made with post-quantum on. The user tries again, the query finds the setting off, and Meshnet goes ahead over that tunnel. With the new lines the same exception still reaches the caller, but the setting is on again by then, so the next query can ask for the reconnect once more.

The second path is a timing gap. The query samples the connection state, and only afterwards is the setting written. Take a user who is disconnected at the query and whose VPN comes up while SetPostQuantumCryptographyEnabled is still running. The result is DisablePostQuantum, so today the setting ends up off and no reconnect follows, even though the fresh tunnel may have been built from the old value. Reading CurrentState again after the write closes that gap: if IsValsaLiaVPNServerActive is true at that point, the reconnect sequence runs.

That second read can be too cautious. A tunnel that comes up just after the write already has post-quantum off, and it gets one reconnect it does not need. I cannot tell the two apart from the state alone, and an unneeded reconnect costs far less than a Meshnet start over the wrong tunnel. If the state is still disconnected, or a different protocol is active, the check is false and the path behaves as it does now. A connection that is only being set up at that moment probably also gives false, so the gap becomes much smaller but may not vanish entirely.

I leave the opposite change alone. If the query asks for a reconnect and the tunnel drops before the setting is stored, the sequence still runs, as it does today. The user was connected and agreed to be reconnected, so ending up connected is the expected result.

For the failure case I consider moving the write to a later point, just ahead of the disconnect request. That would shrink the problem without solving it, because the disconnect or connect request can fail too. It would also disturb the order the present comment insists on, where the setting is off before the reconnect sequence starts. Putting the old value back when something goes wrong covers every step and keeps that order.

Restoring the setting to true is safe, because this code is reached only when the demand applied, which means post-quantum was on. There is no need to remember an earlier value. If the write itself throws, I treat it as not having happened and let the exception pass as today, since the reconnect has not started and there is nothing of ours to undo.

Auto-connect needs the same care. ReconnectToVpn publishes AutoConnectSuspendedStateChanged with true, and if the disconnect request then throws, nothing here ever publishes false. After a failure I publish it with false, but only if the sequence got as far as the suspension. A failure at the leak guard must not send a release for something we never suspended. If another part of the program had suspended auto-connect on its own beforehand, our release would probably override it; whether that overlap can occur still has to be checked.

To know how far the sequence came, ReconnectToVpn notes each step before it begins. Noting it beforehand matters for the suspension: Publish may throw after one handler has already acted on the event, so an attempt has to count as a possible suspension. The note lives in a small object created for each call. The demander is registered as a singleton, so a field would let two overlapping calls overwrite each other's progress.

The order of the restore matters as well. The setting goes back first and auto-connect is released second, so a connection that auto-connect starts right away already uses the restored setting. Each of the two is guarded on its own: if turning the setting back on fails, that is logged and the release is still tried. Neither may replace the original exception, because the caller should learn why the reconnect failed, not why the tidying did. Hence the bare throw at the end of the catch.

A failure at the last step is the least obvious case. The disconnect has been requested, so the tunnel is probably down when publishing MeshnetConnectAfterEnablingMesh throws. Today that leaves the user with the setting off and auto-connect suspended. With the new lines the setting is on and auto-connect is free to bring the connection back. If some handler did start a connection before the throw, the worst outcome is that the next Meshnet start asks again, which errs on the right side.

The leak guard and the kill switch pause are not rolled back. The class calls nothing that reverses either of them, and I do not want to guess at a counterpart. After a failure they stay exactly as they do now, and the task leaves them out. The successful path publishes the same events in the same order, and AgreeWithDemand still returns None.

Tests should pin down the two paths and their limits. With an active tunnel and a leak guard that throws, the setting calls are false then true, no auto-connect event is published, and the same exception comes out. With a throwing disconnect request, auto-connect gets true then false. With a state that turns active during the write, the whole sequence runs; with one that stays disconnected, only the setting changes. One more case should make the restoring write throw too, and check that auto-connect is still released and the first exception survives.

@@ -3,8 +3,11 @@
  * start. QueryDemandApplies checks, in order, the feature config, the stored post-quantum setting
  * and the current VPN state. It decides whether only the setting must be disabled, or whether an
  * active ValsaLia tunnel must also be reconnected. AgreeWithDemand re-runs the query and carries
- * out whichever action it returns. DisagreeWithDemand does nothing.
+ * out whichever action it returns. It also reconnects when a tunnel came up while the setting was
+ * being stored, and it turns the setting back on when a reconnect fails. DisagreeWithDemand does
+ * nothing.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -35,6 +38,26 @@
     private readonly IConnectionSettingsManager _connectionSettingsManager;
     private readonly ILogger<MeshnetPostQuantumDemander> _logger;
 
+    /// <summary>
+    /// The steps of the reconnect sequence, in the order in which they run.
+    /// </summary>
+    private enum ReconnectStep
+    {
+        EnableLeakGuard,
+        PauseKillSwitch,
+        SuspendAutoConnect,
+        RequestDisconnect,
+        RequestConnect
+    }
+
+    /// <summary>
+    /// Tells how far one reconnect sequence came, also when it ends with an exception.
+    /// </summary>
+    private sealed class ReconnectProgress
+    {
+        public ReconnectStep CurrentStep { get; set; }
+    }
+
     public MeshnetPostQuantumDemander(IOptionsMonitor<ConnectionFeatureConfig> featureConfig,
         IVpnConnectionStateService vpnConnectionStateService,
         IConnectionConfigFacade connectionFlowConfigStore,
@@ -99,6 +122,10 @@
             MeshnetDemandType.DisablePostQuantum;
     }
 
+    /// <summary>
+    /// Turns post-quantum off and reconnects where needed. When the reconnect fails, the setting is
+    /// turned back on and the exception is passed on, so the demand applies again next time.
+    /// </summary>
     public async Task<MeshnetDemandType> AgreeWithDemand()
     {
         // The demand is re-evaluated when the user agrees, so the action matches the current
@@ -108,42 +135,108 @@
         {
             case MeshnetDemandType.DisablePostQuantum:
                 await DisablePostQuantum().ConfigureAwait(false);
+
+                // A tunnel that came up while the setting was being stored may still have been
+                // made with post-quantum on, so the state is read again after the write.
+                if (_vpnConnectionStateService.CurrentState.IsValsaLiaVPNServerActive())
+                {
+                    _logger.LogInformation("VPN connected while disabling Post-Quantum, need to reconnect");
+                    await ReconnectOrRestore();
+                }
                 break;
 
             case MeshnetDemandType.DisablePostQuantumAndReconnect:
                 // The setting is disabled before the reconnect sequence starts, so the new
                 // connection is made with post-quantum already off.
                 await DisablePostQuantum().ConfigureAwait(false);
-                await ReconnectToVpn();
+                await ReconnectOrRestore();
                 break;
         }
 
         return MeshnetDemandType.None;
     }
 
-    private async Task DisablePostQuantum() =>
-        await _connectionSettingsManager.SetPostQuantumCryptographyEnabled(false).ConfigureAwait(false);
+    private async Task DisablePostQuantum() => await SetPostQuantum(false).ConfigureAwait(false);
+
+    private async Task SetPostQuantum(bool enabled) =>
+        await _connectionSettingsManager.SetPostQuantumCryptographyEnabled(enabled).ConfigureAwait(false);
+
+    /// <summary>
+    /// Runs the reconnect sequence. If it fails, the old tunnel may still be up with post-quantum
+    /// on, so the setting must not stay off and hide that from the next query.
+    /// </summary>
+    private async Task ReconnectOrRestore()
+    {
+        var progress = new ReconnectProgress();
+        try
+        {
+            await ReconnectToVpn(progress);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Reconnect failed at step {0}, turning Post-Quantum back on", progress.CurrentStep);
+            await RestoreAfterFailedReconnect(progress.CurrentStep);
+            throw;
+        }
+    }
 
     /// <summary>
     /// Reconnects to pick up the setting. The Meshnet leak guard is enabled, the kill switch is
     /// paused for the next disconnect, and auto-connect is marked suspended. Each step is awaited
     /// before the disconnect request is published. A connect-after-enabling-mesh event follows
-    /// last.
-    /// </summary>
-    private async Task ReconnectToVpn()
-    {
+    /// last. Each step is noted in the progress before it begins.
+    /// </summary>
+    private async Task ReconnectToVpn(ReconnectProgress progress)
+    {
+        progress.CurrentStep = ReconnectStep.EnableLeakGuard;
         await _meshnetLeakGuardManager.EnableMeshnetLeakGuard();
 
+        progress.CurrentStep = ReconnectStep.PauseKillSwitch;
         await _killSwitchSuspendService.PauseForNextDisconnect();
 
+        progress.CurrentStep = ReconnectStep.SuspendAutoConnect;
         await _eventFacade.Publish(new AutoConnectSuspendedStateChanged(true));
 
         // The disconnect is tagged with the Cancellation origin for analytics.
+        progress.CurrentStep = ReconnectStep.RequestDisconnect;
         await _eventFacade.Publish(new LegacyDisconnectRequested(new DisconnectAnalyticsData
         {
             Origin = DisconnectOrigin.Cancellation
         }));
 
+        progress.CurrentStep = ReconnectStep.RequestConnect;
         await _eventFacade.Publish(new MeshnetConnectAfterEnablingMesh());
     }
+
+    /// <summary>
+    /// Turns post-quantum back on and releases auto-connect if the sequence came as far as
+    /// suspending it. The setting goes first, so a connection made by auto-connect already uses it.
+    /// </summary>
+    private async Task RestoreAfterFailedReconnect(ReconnectStep failedStep)
+    {
+        await TryRestore(async () => await SetPostQuantum(true), "Post-Quantum setting");
+
+        if (failedStep >= ReconnectStep.SuspendAutoConnect)
+        {
+            await TryRestore(
+                async () => await _eventFacade.Publish(new AutoConnectSuspendedStateChanged(false)),
+                "auto-connect");
+        }
+    }
+
+    /// <summary>
+    /// A failing restore is only logged, so it neither stops the next one nor replaces the
+    /// exception that made the reconnect fail.
+    /// </summary>
+    private async Task TryRestore(Func<Task> restore, string target)
+    {
+        try
+        {
+            await restore();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Could not restore {0} after failed reconnect", target);
+        }
+    }
 }
